The vertex palettes have one pen and one brush for a plug and one pair for a socket. A drawer using them therefore has nothing to show whether a plug or socket is already connected or still free, and users have to follow the lines to find out.

Please provide separate drawing resources for connected plugs and connected sockets, in both the normal and the selected palette. They should be easy to tell from the free marks, including where a mark is drawn only with lines. Existing marks must keep their current look.

The palette is a pair of parallel lists. The header comment says that the same index in Pens and Brushes belongs to one mark kind, with 2 for the plug, 3 for the socket and 4 to 6 for the extra handle kinds. Nothing in that mapping depends on whether a plug or socket is joined to anything. A drawer that knows the state still has only one pen and one brush for each of them, so the gap has to be closed in the palette first.

What the new resources must look like depends on how the marks are drawn. VEVertexDrawer fills and outlines a rectangle with PlugBrush and PlugPen and also draws a line with PlugPen, while it uses SocketPen for lines. A different fill would therefore be enough for a plug but would do nothing for a socket drawn as lines. The pen has to carry the difference too. I choose width 2.0f for both connected pens against the 1.0f of the others, plus an orange fill for both connected brushes.

I keep the outline color out of it. Black already means normal and red already means selected, according to the header comment, and a third outline color would blur that. With width and fill as the signal, a connected plug that is selected is still red, and a connected one that is not selected is still black. The two states combine without a third factory method.

The new pairs go at the end, at indices 7 and 8. Placing them next to the plug and socket would read more neatly, but the accessors use fixed numbers, so inserting at 3 or 4 would shift every later one. HandleBrush4, for instance, returns Brushes[6] and must go on finding the blue brush there. Each connected kind gets both a pen and a brush, even though a socket drawn with lines needs only the pen, because leaving out one half would break the rule that an index means the same mark in both lists.

Take the palette from CreateDefault. Today its last pair is the black pen of width 1 and the blue brush at index 6, and there is no entry at index 7, so a caller wanting a connected plug has nothing to ask for. Afterwards ConnectedPlugPen gives a black pen of width 2 and ConnectedPlugBrush an orange brush. From CreateSelect, SocketPen is red with width 1 and remains so, while ConnectedSocketPen is red with width 2.

Two comments would become false and have to follow: the header, which counts seven pens and seven brushes, and the remark in CreateSelect that all seven pens are red with width 1. The four accessors are purely additive, so existing code compiles as before. No drawer picks up the new marks by itself; choosing between the free and the connected pair is left to the drawing code, which is where the connection state is probably known.

There are two things to check. Code that takes a palette and appends its own pens would now find them starting at 9 instead of 7; BeldaviaVertexDrawer obtains one from CreateDefault, so I would look there for such an assumption. Also, a pen of width 2 covers slightly more area around a rectangle than one of width 1, so a drawer that invalidates only the tight bounds of a mark could leave a trace when the state changes. Disposal is probably handled by GdiObjects over the two lists, in which case the new objects are covered because they are added the same way.

A test should build both palettes and assert that Pens and Brushes each hold nine entries. It should pin the connected pens at width 2 in black and red respectively, and the connected brushes at orange in both. It should also confirm that HandlePen4 still has width 1 and HandleBrush4 is still blue, since that is the pair directly before the new ones and the first to go wrong if the order slips.

@@ -1,7 +1,8 @@
 /*
- * Holds seven pens and seven brushes for vertex marks. They are added in pairs, so the same index
+ * Holds nine pens and nine brushes for vertex marks. They are added in pairs, so the same index
  * in Pens and Brushes belongs to one mark kind. The accessors map index 0 to the default mark, 1
- * to handle, 2 to plug, 3 to socket and 4 to 6 to the extra handle kinds. CreateDefault outlines
+ * to handle, 2 to plug, 3 to socket, 4 to 6 to the extra handle kinds, 7 to the connected plug
+ * and 8 to the connected socket. Connected marks have thicker outlines. CreateDefault outlines
  * every mark in black and CreateSelect in red. Fills match between the two except the default
  * mark, gray versus white.
  */
@@ -69,6 +70,18 @@
 			Brush b7 = new SolidBrush( Color.Blue );
 			g.Brushes.Add( b7 );
 
+			// Indices 7 and 8 are the connected plug and socket. The wider pen tells them from the
+			// free marks even where only lines are drawn; no other mark uses an orange fill.
+			Pen p8 = new Pen( Color.Black, 2.0f );
+			g.Pens.Add( p8 );
+			Brush b8 = new SolidBrush( Color.Orange );
+			g.Brushes.Add( b8 );
+
+			Pen p9 = new Pen( Color.Black, 2.0f );
+			g.Pens.Add( p9 );
+			Brush b9 = new SolidBrush( Color.Orange );
+			g.Brushes.Add( b9 );
+
 			return g;
 		}
 
@@ -79,7 +92,8 @@
 		{
 			VEVertexGdis	g = new VEVertexGdis();
 
-			// All seven pens are red with width 1, and the default mark gets a white fill instead
+			// All nine pens are red, with width 1 except for the two connected marks at the end,
+			// which have width 2. The default mark gets a white fill instead
 			// of gray.
 			Pen p1 = new Pen( Color.Red, 1.0f );
 			g.Pens.Add( p1 );
@@ -116,6 +130,16 @@
 			Brush b7 = new SolidBrush( Color.Blue );
 			g.Brushes.Add( b7 );
 
+			Pen p8 = new Pen( Color.Red, 2.0f );
+			g.Pens.Add( p8 );
+			Brush b8 = new SolidBrush( Color.Orange );
+			g.Brushes.Add( b8 );
+
+			Pen p9 = new Pen( Color.Red, 2.0f );
+			g.Pens.Add( p9 );
+			Brush b9 = new SolidBrush( Color.Orange );
+			g.Brushes.Add( b9 );
+
 			return g;
 		}
 
@@ -179,5 +203,22 @@
 			get { return Brushes[6]; }
 		}
 
+		//----
+		public Pen ConnectedPlugPen {
+			get { return Pens[7]; }
+		}
+
+		public Brush ConnectedPlugBrush {
+			get { return Brushes[7]; }
+		}
+
+		public Pen ConnectedSocketPen {
+			get { return Pens[8]; }
+		}
+
+		public Brush ConnectedSocketBrush {
+			get { return Brushes[8]; }
+		}
+
 	}
 }
